The hub crew tests mostly stop after the first change. The only crew change they check in the hub swaps one crewman for another. The table's closing time is checked when the table is already full, and its 25 second limit is never what decides the answer. Recruiting by hand ends with a role still open, and only one rescued crewman ever waits. Please cover what comes next: a crewman leaving unreplaced, a table half full or joined early, a changed pick, a crew completed by hand, and two rescued crew hired in turn. Keep every existing check.

The tests here cover two jobs: the crew that the hub spawns from the save, and the recruiting room that adds to it. Each job is exercised up to its first change and then left. I want to follow the crew further, because code that keeps lists of avatars, seats and cards tends to go wrong on the second step, when something has been removed or used up.

The table is the clearest gap. The present lines book the second seat, check that a further booking gives null, step 3 s on and expect that no one can join. The comment that follows puts the group at 26 s with the second member 8 s in, so that booking falls at 18 s and the closing check at 21 s. By then both seats are taken. A table that refused joiners merely because it was full would satisfy that check just as well as one that watches the clock.

The 25 s limit has the same weakness. At 26 s the expected answer is that the group should not end, and the reason is the recent joiner. Suppose the table forgot its age entirely and ended 10 s after the last booking. At 26 s it would see 8 s and still answer false, as the present check wants. Nothing in that stretch asks about a group that is younger than 25 s but has gone more than 10 s without a joiner.

So I add a case with a single booking at a table for two. At 19 s it must still take joiners, and at 21 s it must not, although one seat has never been booked. The full-only table from above answers true at 21 s and fails. I only ask about joining there. What a lone sitter does at 25 s is probably the same rule, but a group of two is the safer place to pin it.

For the age limit, the second member sits down at 5 s. At 24 s the last join is 19 s old, so a table that only counts from the last join says it should end, and the new check rejects that. At 26 s both conditions hold and the answer must be true. Together with the present case, where the recent joiner is what holds the group, each half of the rule then decides an outcome once.

The third table case is the half-empty one. When the first of two gets up, the seat they held is the only free one, so the next booking must return that seat and the one after must return null. After 21 s more, one of the two leaves and the table must still refuse joiners, since it has not been emptied. Only when the last one leaves may it open again. I let a frame pass after each return, because the reset probably happens in the table's own update.

In the existing clock test I also tighten the middle. Once the null booking has shown the table to be full, I check that it reports no free slot, and at 21 s I check that the group should not end yet. Both follow from the rules that test already describes, and they make it plain that the closing check there happens at a full table.

On the hub side, the refresh test replaces the captain with a new captain, so there are two crew before and two after. The engineer belongs at the second node both times. Removing the captain without a replacement is different: the save holds one person, and the engineer has to move from the second node at (3, 0, 0) to the first at (-3, 0, 0). A spawner that left stayers where they used to belong would pass the swap and fail this.

That new case also has to show that the old avatar is really gone. Immediately after the refresh I check the link, the order, the position and that the engineer's avatar is the same object. Then I step one frame before looking for the captain's avatar in the scene, because the engine destroys objects at the end of a frame. Counting a single remaining avatar catches a stray copy that the spawner's own list would not reveal.

The spawn test and the refresh test both compare the avatars with crew data and then check the two nodes by index. The new case needs the same comparison for a crew of one, so I put it in one shared check that takes the expected crew. It compares that crew with the save, then with the avatars, then walks the nodes. Nothing is lost: the spawn test keeps its count of two, and the refresh test now confirms the save's order as well as the hub's.

For the recruiting room, the by-hand test finishes by waiting for four recruits, with one role still open. I add a case that carries on. It hires the first offered recruit, waits for them to leave and the room to refill, then hires someone from the new cards. The save must then list a captain and an engineer in that order whichever was hired first, the hub must show the same two people, credits must stay at 500, and the room must have no cards and finally no recruits.

Changing a pick deserves its own case, since the button acts on whatever the room believes is selected. I pick the second card, wait for that recruit to reach the focus, then pick the third. The third must come forward, no one may have been hired yet, and pressing the button must hire the third alone. A room that held on to its first selection would hire the wrong person here. I do not assert where the first recruit goes afterwards; they probably return to their stand, but that still has to be checked.

The rescued test has a list of one, so taking the hired person off it and clearing it look identical. With a captain and an engineer both waiting, hiring the engineer must leave exactly the captain on the list and on the cards. Hiring the captain then empties both, and the save must put the captain in front although the engineer joined first. I compare the opening cards by membership, because the order in which rescued crew are laid out is not the point.

These room cases all need to find a card by its crewman and to click it followed by the recruit button, so I give the room fixture small methods for that and use them in the existing rescued test too. Looking cards up by person matters because the layout is rebuilt after a hire, so a card reference taken earlier may no longer be valid. The alternative is extending the long existing tests in place, but a failure late in one of those would hide which rule broke, so separate cases are worth their setup.

@@ -47,6 +47,12 @@
     private static HubCrewText Label(string name, Transform parent)
     {
         return Host.Add<HubCrewText>(name, parent);
+    }
+
+    // The campaign's save as it stands now.
+    private static SaveData Save()
+    {
+        return SaveTypeAccess.Instance.GetCampaignData().GetData();
     }
 
     // ---- The boot systems, the crew catalogues (one name, one look, standard gear) and a new campaign. ----
@@ -148,6 +154,17 @@
         return BattleStationCrewSpawner.Instance.GetAllCrew().Select(link => link.m_spawnedAvatar).ToList();
     }
 
+    // The save holds the expected crew, and the hub shows them in that order, each at their starting node.
+    private static void AssertHubCrewAtTheirNodes(Quarters q, params CrewMemberData[] expected)
+    {
+        Assert.Equal(expected, Save().GetAllCrew());
+        Assert.Equal(expected, HubCrew().Select(a => a.GetCrewMemberData()));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(q.Start[i].position, HubCrew()[i].transform.position);
+        }
+    }
+
     private static bool IsNear(Vector3 a, Vector3 b, float distance)
     {
         return Vector3.Distance(a, b) <= distance;
@@ -164,10 +181,7 @@
 
         List<CharacterAvatar> crew = HubCrew();
         Assert.Equal(2, crew.Count);
-        List<CrewMemberData> saved = SaveTypeAccess.Instance.GetCampaignData().GetData().GetAllCrew();
-        Assert.Equal(saved, crew.Select(a => a.GetCrewMemberData()));
-        Assert.Equal(q.Start[0].position, crew[0].transform.position);
-        Assert.Equal(q.Start[1].position, crew[1].transform.position);
+        AssertHubCrewAtTheirNodes(q, Save().GetAllCrew().ToArray());
 
         // With one walk node for two, one walks and the other looks for company: both end up at the table.
         Assert.True(EngineLoop.RunUntil(() => q.Table.GetNumberActive() == 2, 60 * 60));
@@ -209,12 +223,33 @@
 
         Assert.Null(BattleStationCrewSpawner.Instance.GetCrewLinkFor(oldCaptain));
         Assert.Same(engineerAvatar, BattleStationCrewSpawner.Instance.GetCrewLinkFor(engineer).m_spawnedAvatar);
-        Assert.Equal(new[] { newCaptain, engineer }, HubCrew().Select(a => a.GetCrewMemberData()));
-        Assert.Equal(q.Start[0].position, HubCrew()[0].transform.position);
-        Assert.Equal(q.Start[1].position, engineerAvatar.transform.position);
+        AssertHubCrewAtTheirNodes(q, newCaptain, engineer);
         EngineLoop.Frame();
         Assert.True(oldCaptainAvatar == null);
         Assert.Equal(2, Object.FindObjectsOfType<CharacterAvatar>().Length);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // When a crewman leaves and no one replaces them, their avatar goes and the one who stays moves
+    // up to the first node.
+    [Fact]
+    public void RefreshAfterACrewmanLeavesMovesTheStayerUpToTheFirstNode()
+    {
+        LoadSystemsAndCampaign(m_captain, m_engineer);
+        Quarters q = LoadQuarters(1);
+        EngineLoop.Frames(120);
+        CrewMemberData captain = Save().GetAllCrew()[0], engineer = Save().GetAllCrew()[1];
+        CharacterAvatar captainAvatar = HubCrew()[0], engineerAvatar = HubCrew()[1];
+
+        Save().RemoveCrewMember(captain);
+        BattleStationCrewSpawner.Instance.Refresh();
+
+        Assert.Null(BattleStationCrewSpawner.Instance.GetCrewLinkFor(captain));
+        AssertHubCrewAtTheirNodes(q, engineer);
+        Assert.Same(engineerAvatar, HubCrew()[0]);
+        EngineLoop.Frame();
+        Assert.True(captainAvatar == null);
+        Assert.Single(Object.FindObjectsOfType<CharacterAvatar>());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -233,9 +268,11 @@
         BattleStationCongregationArea.SlotInformation second = q.Table.BookSlot(true);
         Assert.Same(q.Seats[1], second.m_transform);
         Assert.Null(q.Table.BookSlot(true));
+        Assert.False(q.Table.HasSlotAvailable());
 
         EngineLoop.Frames(3 * 60);
         Assert.False(q.Table.CanJoinCongregate());
+        Assert.False(q.Table.ShouldEndCongregate());
         // At 26 s the group is old enough, but the second joined only 8 s ago.
         EngineLoop.Frames(5 * 60);
         Assert.False(q.Table.ShouldEndCongregate());
@@ -248,6 +285,64 @@
         Assert.True(q.Table.CanJoinCongregate());
         Assert.False(q.Table.ShouldEndCongregate());
         Assert.Same(q.Seats[0], q.Table.BookSlot(true).m_transform);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // With a seat still free, it is the clock alone that closes the table to joiners.
+    [Fact]
+    public void ATableWithAFreeSeatStillClosesToJoinersAfter20Seconds()
+    {
+        LoadSystemsAndCampaign();
+        Quarters q = LoadQuarters(1);
+        EngineLoop.Frame();
+        Assert.Same(q.Seats[0], q.Table.BookSlot(true).m_transform);
+        EngineLoop.Frames(19 * 60);
+        Assert.True(q.Table.CanJoinCongregate());
+        EngineLoop.Frames(2 * 60);
+        Assert.False(q.Table.CanJoinCongregate());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A group whose last joiner came early still sits out its full 25 s.
+    [Fact]
+    public void AGroupJoinedEarlyStillEndsOnlyAfter25Seconds()
+    {
+        LoadSystemsAndCampaign();
+        Quarters q = LoadQuarters(1);
+        EngineLoop.Frame();
+        Assert.NotNull(q.Table.BookSlot(true));
+        EngineLoop.Frames(5 * 60);
+        Assert.NotNull(q.Table.BookSlot(true));
+        // At 24 s no one has joined for 19 s, but the group is not old enough.
+        EngineLoop.Frames(19 * 60);
+        Assert.False(q.Table.ShouldEndCongregate());
+        EngineLoop.Frames(2 * 60);
+        Assert.True(q.Table.ShouldEndCongregate());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A seat given up goes to the next to come while the other stays; but only an emptied table
+    // opens again, so one left half full stays closed.
+    [Fact]
+    public void AHalfEmptiedTableRefillsTheFreedSeatButReopensOnlyWhenEmptied()
+    {
+        LoadSystemsAndCampaign();
+        Quarters q = LoadQuarters(1);
+        EngineLoop.Frame();
+        BattleStationCongregationArea.SlotInformation first = q.Table.BookSlot(true), second = q.Table.BookSlot(true);
+        q.Table.ReturnSlot(first);
+        EngineLoop.Frame();
+        BattleStationCongregationArea.SlotInformation third = q.Table.BookSlot(true);
+        Assert.Same(q.Seats[0], third.m_transform);
+        Assert.Null(q.Table.BookSlot(true));
+
+        EngineLoop.Frames(21 * 60);
+        q.Table.ReturnSlot(second);
+        EngineLoop.Frame();
+        Assert.False(q.Table.CanJoinCongregate());
+        q.Table.ReturnSlot(third);
+        EngineLoop.Frame();
+        Assert.True(q.Table.CanJoinCongregate());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -312,6 +407,9 @@
 
         public BattleStationCrewPanel Card(int i) { return Cards.transform.GetChild(i).GetComponent<BattleStationCrewPanel>(); }
         public BattleStationCrewPanel[] ShownCards() { return Cards.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<BattleStationCrewPanel>()).ToArray(); }
+        public CrewMemberData[] Offered() { return ShownCards().Select(c => c.GetCrewMember()).ToArray(); }
+        public BattleStationCrewPanel CardOf(CrewMemberData cmd) { return ShownCards().Single(c => c.GetCrewMember() == cmd); }
+        public void Hire(CrewMemberData cmd) { HubScene.Click(CardOf(cmd)); HubScene.Click(Recruit); }
     }
 
     private static RecruitingRoom LoadRecruitingRoom(CrewRoleTypeData[] slotRoles)
@@ -424,6 +522,56 @@
         Assert.True(EngineLoop.RunUntil(() => Recruits().Count == 4, 30 * 60));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Picking another card before hiring changes who is hired: the last one picked, and no one else.
+    [Fact]
+    public void PickingAnotherCardBringsThatRecruitForwardAndHiresThemInstead()
+    {
+        LoadSystemsAndCampaign();
+        RecruitingRoom r = LoadRecruitingRoom(new[] { m_captain, m_engineer });
+        EngineLoop.Frame();
+        CrewMemberData[] offered = r.Offered();
+        HubScene.Click(r.CardOf(offered[1]));
+        Assert.True(EngineLoop.RunUntil(() => IsNear(AvatarOf(offered[1]).transform.position, r.Focus.position, 0.15f), 20 * 60));
+
+        HubScene.Click(r.CardOf(offered[2]));
+        Assert.True(r.CardOf(offered[2]).transform.Find("Highlight").gameObject.activeSelf);
+        Assert.True(r.Info.gameObject.activeSelf);
+        Assert.True(EngineLoop.RunUntil(() => IsNear(AvatarOf(offered[2]).transform.position, r.Focus.position, 0.15f), 20 * 60));
+        Assert.Empty(Save().GetAllCrew());
+
+        HubScene.Click(r.Recruit);
+        Assert.Equal(new[] { offered[2] }, Save().GetAllCrew());
+        Assert.Equal(new[] { offered[2] }, HubCrew().Select(a => a.GetCrewMemberData()));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Hiring by hand into one role and then the other completes the crew, in the save's role order
+    // whoever came first; the room then has no one left to offer.
+    [Fact]
+    public void HiringIntoBothRolesByHandCompletesTheCrewAndEmptiesTheRoom()
+    {
+        LoadSystemsAndCampaign();
+        RecruitingRoom r = LoadRecruitingRoom(new[] { m_captain, m_engineer });
+        EngineLoop.Frame();
+        Save().ModifyCredits(500);
+        CrewMemberData first = r.Offered()[0];
+        r.Hire(first);
+        Assert.True(EngineLoop.RunUntil(() => !Recruits().Any(a => a.GetCrewMemberData() == first), 30 * 60));
+        Assert.True(EngineLoop.RunUntil(() => Recruits().Count == 4, 30 * 60));
+
+        CrewMemberData second = r.Offered()[0];
+        r.Hire(second);
+        Assert.Equal(new[] { "CrewRole_Captain", "CrewRole_Engineer" }, Save().GetAllCrew().Select(c => c.GetRolePrimary().GetRoleType()));
+        Assert.Contains(first, Save().GetAllCrew());
+        Assert.Contains(second, Save().GetAllCrew());
+        Assert.Equal(Save().GetAllCrew(), HubCrew().Select(a => a.GetCrewMemberData()));
+        Assert.Equal(500, Save().GetCredits());
+        Assert.Empty(r.ShownCards());
+        Assert.True(EngineLoop.RunUntil(() => Recruits().Count == 0, 30 * 60));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Auto-recruit hires one recruit straight into every open role (here only the engineer's, the
     // captain's being filled), free of charge; the room then has no one left to offer.
     [Fact]
@@ -458,8 +606,7 @@
         EngineLoop.Frame();
         Assert.Equal(new[] { rescued }, r.ShownCards().Select(c => c.GetCrewMember()));
 
-        HubScene.Click(r.ShownCards()[0]);
-        HubScene.Click(r.Recruit);
+        r.Hire(rescued);
         SaveData save = SaveTypeAccess.Instance.GetCampaignData().GetData();
         Assert.Equal(new[] { rescued }, save.GetAllCrew());
         Assert.Empty(save.GetRescuedList());
@@ -470,4 +617,31 @@
         Assert.All(r.ShownCards(), c => Assert.Equal("CrewRole_Engineer", c.GetCrewMember().GetRolePrimary().GetRoleType()));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // With two rescued crew waiting, hiring one leaves the other on the list and on offer.
+    [Fact]
+    public void HiringOneOfTwoRescuedCrewLeavesTheOtherOnOffer()
+    {
+        LoadSystemsAndCampaign();
+        CrewMemberData captain = new CrewMemberData(m_captain), engineer = new CrewMemberData(m_engineer);
+        Save().AddToRescuedList(captain);
+        Save().AddToRescuedList(engineer);
+        RecruitingRoom r = LoadRecruitingRoom(new[] { m_captain, m_engineer });
+        EngineLoop.Frame();
+        Assert.Equal(2, r.Offered().Length);
+        Assert.Contains(captain, r.Offered());
+        Assert.Contains(engineer, r.Offered());
+
+        r.Hire(engineer);
+        Assert.Equal(new[] { engineer }, Save().GetAllCrew());
+        Assert.Equal(new[] { captain }, Save().GetRescuedList());
+        Assert.Equal(new[] { captain }, r.Offered());
+
+        EngineLoop.Frame();
+        r.Hire(captain);
+        Assert.Equal(new[] { captain, engineer }, Save().GetAllCrew());
+        Assert.Empty(Save().GetRescuedList());
+        Assert.Empty(r.ShownCards());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
